Outside a web request, CurrentRealm and CurrentUser are held in one value shared by every thread. A background worker or a server host that handles several users on different threads therefore sees, and overwrites, whichever realm and user any thread last set. LocalContext is already kept per thread in that situation, but the identity properties do not follow it. Hosts need an opt-in setting, turned on at startup, that keeps the realm and user per thread outside a web request. The default must stay shared so existing desktop applications behave exactly as they do now.

Today CurrentRealm and CurrentUser use the same rule in both the getter and the setter. If HttpContext.Current is null they read or write a private static field, currentRealm or currentUser. Otherwise they read or write an entry in LocalContext under currentRealmName or currentUserName. The comment above each getter says it plainly: inside a web request the value is kept per request, otherwise one value is shared. So outside a web request there is exactly one realm and one user for the whole process.

LocalContext itself does not work that way. GetLocalContext and SetLocalContext use a named thread data slot when there is no HttpContext, so each thread gets its own HybridDictionary. The infrastructure for per-thread storage already exists and is already used by other parts of the program. The data context manager, for instance, keys its instances into LocalContext and so gets one per thread. Only the identity properties bypass it outside the web.

For a single-user desktop client, one shared identity is the right default. The user logs in on the UI thread, and background work started afterwards should act as that user. For a service host or a test runner that serves several identities on parallel threads, it is wrong. Thread A sets CurrentUser to one account, thread B sets it to another, and A's next rule check or data call runs as B. Nothing in the present lines lets a host choose otherwise.

I want an opt-in switch, a public static bool named ThreadScopedIdentity. It defaults to false, like any auto-property bool. When it is true, CurrentRealm and CurrentUser store their values in LocalContext outside a web request too, which puts them in the per-thread slot. Inside a web request nothing changes: the values stay per request whatever the flag says.

I considered simply switching the identity properties to LocalContext everywhere. That would be a breaking change for desktop callers who set the user on one thread and read it on another. They would start seeing null, so the behaviour has to stay opt-in. I also considered keeping the shared field as a fallback when the current thread has set nothing. That sounds friendly but muddles the model. With the flag on, a set on the main thread lands in the main thread's slot, not in the shared field. The fallback would then only surface values that happened to be set before the flag was turned on, which is surprising rather than helpful. A clean rule is easier to reason about: with the flag on, each thread sees only what it set itself.

To keep the two properties consistent, the decision about where to store goes into one private helper, IsIdentityLocallyScoped. It returns true when HttpContext.Current is not null or ThreadScopedIdentity is true. Both getters and both setters call it, so realm and user can never disagree about where they live. The branches in the setters swap order compared with today, because the helper answers "use the local context" rather than "no web context". The outcome for the web and for the flag-off case is the same as before.

Here is a concrete case under the present code. Thread A, with no web context, sets CurrentRealm to some realm R. Thread B then reads CurrentRealm and gets R, because both go through the static currentRealm field. With the new code and ThreadScopedIdentity left false, the helper returns false on both threads, so the same field is used and B still gets R. With ThreadScopedIdentity set to true, A's set writes R into A's own HybridDictionary under currentRealmName. B's read goes through LocalContext, which creates an empty dictionary for B, and the HybridDictionary indexer returns null for the missing key. So B gets null until it sets its own realm.

A second case covers the web. During a request HttpContext.Current is not null, so the helper returns true whatever the flag says. The values go into HttpContext.Current.Items through LocalContext exactly as they do today. The flag never makes the web path fall back to a shared field.

Changing the flag after values have been set does have an edge. Values written under one mode stay in their store and are not copied across. If a host sets CurrentUser with the flag off and then turns the flag on, reads on that thread come from the local context and return null. The shared field still holds the old user, and turning the flag back off makes it visible again. I will say in the property's documentation that the flag is meant to be set once at start-up, before any realm or user is assigned. That is the only sensible way to use it. A bool write is atomic, so no locking is needed for a value set once during start-up and only read afterwards.

Thread pools deserve a word. A named data slot lives with the thread, not the work item. With the flag on, a pooled thread keeps the last realm and user it was given until something overwrites them. This already holds for everything else in LocalContext, so it is not new behaviour. The documentation will tell hosts to assign the identity at the start of each unit of work rather than rely on a clean thread.

The comments above the getters currently say that outside a web request one value is shared. That stops being true when the flag is on, so I rewrite them to name the flag and the per-thread case. The summary of GetLocalContext still holds, because that method is not touched and still gives each thread its own dictionary.

Callers that exist today keep working unchanged. Nothing reads or writes CurrentRealm or CurrentUser with a different signature, ProviderCatalog and PresentationContext are untouched, and LocalContext keeps its lazy creation. The only way to see the new behaviour is to assign ThreadScopedIdentity, which no existing code does. LocalContext's getter does create an empty dictionary on a thread's first identity read when the flag is on. That matches what happens inside a web request today and costs nothing meaningful.

A test should pin down both modes outside a web request. With the flag false, set CurrentUser on the test thread and read it from a newly started thread: it must be the same instance. With the flag true, the new thread must read null, and after it assigns its own user, the test thread must still see its original one. The same pair of checks should cover CurrentRealm. The test should reset the flag to false afterwards, because the property is static and would otherwise leak into other tests that rely on the shared default.

The change stays within the file's own job of deciding where context values live. It reuses the existing storage helpers and adds no new dependency or import. The only new public surface is the flag itself, which hosts must name to turn the behaviour on.

@@ -102,12 +102,13 @@
 		/// </summary>
 		public static Realm CurrentRealm
 		{
-			// Inside a web request the value is kept per request; otherwise one value is shared.
-			get { return HttpContext.Current == null ? currentRealm : (Realm)LocalContext[currentRealmName]; }
+			// Inside a web request the value is kept per request. Outside one it is shared by all
+			// threads, unless ThreadScopedIdentity is set, in which case each thread keeps its own.
+			get { return IsIdentityLocallyScoped() ? (Realm)LocalContext[currentRealmName] : currentRealm; }
 			set
 			{
-				if( HttpContext.Current == null ) { currentRealm = value; }
-				else { LocalContext[currentRealmName] = value; }
+				if( IsIdentityLocallyScoped() ) { LocalContext[currentRealmName] = value; }
+				else { currentRealm = value; }
 			}
 		}
 
@@ -116,12 +117,13 @@
 		/// </summary>
 		public static SystemUser CurrentUser
 		{
-			// Inside a web request the value is kept per request; otherwise one value is shared.
-			get { return HttpContext.Current == null ? currentUser : (SystemUser)LocalContext[currentUserName]; }
+			// Inside a web request the value is kept per request. Outside one it is shared by all
+			// threads, unless ThreadScopedIdentity is set, in which case each thread keeps its own.
+			get { return IsIdentityLocallyScoped() ? (SystemUser)LocalContext[currentUserName] : currentUser; }
 			set
 			{
-				if( HttpContext.Current == null ) { currentUser = value; }
-				else { LocalContext[currentUserName] = value; }
+				if( IsIdentityLocallyScoped() ) { LocalContext[currentUserName] = value; }
+				else { currentUser = value; }
 			}
 		}
 
@@ -136,6 +138,20 @@
         public static IProviderCatalog ProviderCatalog { get; set; }
 
 		public static string StatusMessage { get; private set; }
+
+		/// <summary>
+		/// Gets or sets whether CurrentRealm and CurrentUser are kept per thread outside a web
+		/// request. When false (the default) one realm and one user are shared by all threads
+		/// outside a web request. When true each thread keeps its own values in its local context,
+		/// so a thread that has not assigned them reads null. Inside a web request the values are
+		/// always kept per request, whatever this setting says.
+		/// </summary>
+		/// <remarks>
+		/// Set this once at start-up, before any realm or user is assigned. Values written under
+		/// one setting are not carried over to the other. Pooled threads keep their values between
+		/// work items, so assign the realm and user at the start of each unit of work.
+		/// </remarks>
+		public static bool ThreadScopedIdentity { get; set; }
 
 		#endregion
 
@@ -180,6 +196,15 @@
 		}
 
 		/// <summary>
+		/// Determines whether the current realm and user are kept in the local context rather than
+		/// in the fields shared by all threads.
+		/// </summary>
+		private static bool IsIdentityLocallyScoped()
+		{
+			return HttpContext.Current != null || ThreadScopedIdentity;
+		}
+
+		/// <summary>
 		/// Accesses the local context.
 		/// </summary>
 		private static HybridDictionary GetLocalContext()
